Angled text is placed correctly only while the canvas transform is a plain move or an even scale. If the canvas is stretched more on one axis, mirrored or skewed, rotated text comes out at the wrong size and misses the corner of its item. On a canvas that is itself turned, Center and Far horizontal alignment lose part of their shift. Text should rotate and align within its report item first, and then follow whatever transform the canvas carries. Results on moved or evenly scaled canvases, and the two returned offsets, must stay as they are.

The header says the job of AdjustDrawingCanvasForAngledText is to leave the canvas in a state where text drawn at the item's location comes out rotated and aligned. The present code does this by working after the canvas transform. It maps the item's location through the matrix, maps the rotation offset and the horizontal gap as well, and then uses MatrixOrder.Append to move to the origin, rotate and move back.

The order is the root of the trouble. Because the rotation is appended, a point goes through the canvas matrix first and is rotated afterwards. That equals rotating inside the item only when the two operations can swap places. An even positive scale and a rotation do swap with another rotation. An uneven scale, a mirror or a skew generally does not, so for those canvases the text is stretched along one axis and then turned onto the other.

A concrete case shows it. Take a canvas scaled by 2 horizontally and 1 vertically, an item at (100, 50) that is 40 wide and 200 high, and text of 100 by 20 at 90 degrees with Near alignment. On the canvas the item covers x from 200 to 280 and y from 50 to 250. CalcRectRotation gives a leftMostX of -20 and a topMostY of 0, with a rotated box 20 wide and 100 high.

Under the present lines the mapped location is (200, 50) and the mapped adjustment is (-40, 0). The text's length is doubled before it is turned, so it fills y from 50 to 250, the whole height of an item it should only half fill. Its thickness stays 20 and it covers x from 220 to 240, leaving a gap at the item's left edge where Near should put it. Text as long as the item is high would run to y 450, well past the bottom.

The second weakness is in the horizontal gap. The code maps the shift through the canvas matrix, subtracts the mapped origin, and then adds only the X of the result to the final translation. If the canvas is turned by 90 degrees, a shift along the item's width points down the canvas. With an item 200 wide, rotated text 20 wide and Far alignment, the shift of 180 becomes about (0, 180), and the part that matters is dropped. The text stays where Near would put it.

I could patch this piecemeal: add the missing Y to the last translation and compensate for uneven scales somehow. The Y part is easy, but the rotation cannot be repaired by another translation, because the shape itself is wrong once the stretch comes before the turn. Splitting the canvas matrix into scale and rotation and reapplying them would be far more code, and skew would still need special care.

The simpler answer is to do all the placement in the item's own space and let the canvas matrix act last. The values already exist there: leftMostX, topMostY, the rotated width and height, and the item's bounds are all untransformed. The only reason to push points through the matrix is that the steps are appended. If they are prepended, none of the TransformPoints calls or the subtractions that cancel the translation are needed.

The order of calls needs care. A point should first move so the item's corner is at the origin, then rotate, then move back to the corner with the rotation offset taken away and the horizontal shift added. Prepend puts each new step ahead of those made earlier, so the calls have to be written in reverse: the move back first, then Rotate, then the move to the origin. I put the three calls in a small private helper, RotateAtItemCorner, with a comment that says so, since this is easy to get backwards later.

With the same example, a text point u along and v down maps to (20 - v, u) relative to the corner, and the canvas then stretches that. The text covers x from 200 to 240 and y from 50 to 150: it starts at the item's corner, is half as long as the item is high, and is as thick as the horizontal stretch says it should be. For the turned canvas, the shift of 180 passes through the matrix as a whole and lands along the item's width.

Canvases that work today must not move. With an even scale of 2 and the same item, both ways send the text point (u, v) to (240 - 2v, 100 + 2u). A pure translation is the same argument with a scale of 1. At 0 degrees there is no rotation offset, so only the horizontal shift is left, and on an unskewed, unturned canvas that has no Y part to lose. Floating point rounding may differ in the last digits, because the operations run in another order.

The returned offsets deserve a check, because they leave through offsetX and offsetY and are not part of the transform. A Center gap of 30 at 90 degrees comes out as (30, 0), which is the item's downward gap written along the text's axes. The new rotation turns it back into (0, 30) in item space before the canvas acts, which is what vertical alignment wants. So their values stay exactly as they are; callers probably add them to the drawing position, and that use keeps its meaning. I correct the comment that describes the gap as running along the text's vertical axis, because it hides this.

Now that both alignments are gaps in the same space, they follow one rule: Far takes all the free space, Center takes half, and anything else takes none. I move that into CalcAlignmentShift and use it for height and width. The formulas are the same, including the negative result when the rotated box is larger than the item, so oversized text still spreads evenly for Center. The vertical branch keeps its test against Near and its sine and cosine.

I leave the final assignment alone. The matrix being changed is still a copy, and the canvas receives it once through MatrixEx, so nothing becomes visible to the canvas earlier than before. CalcRectRotation is also untouched, since its box was right all along and only its use was in the wrong space. The header comment does need to change, because it describes steps being appended to the copy.

Tests should pin the resulting transform by mapping the text's corners and comparing them with a small tolerance. The uneven-scale example should give x 200 to 240 and y 50 to 150, and the even scale should match the formula above. A canvas turned by 90 degrees with Far alignment should show the 180 shift on Y. A mirrored canvas at 45 degrees is worth adding, with the rotated box still touching the item's mapped edges, along with a check that Center returns the (30, 0) offsets at 90 degrees.

@@ -2,9 +2,10 @@
  * Collects static helpers for the report renderer: exception-based string parsers, text-angle
  * tests, item geometry in twips, and the canvas transform for rotated text. The central path is
  * AdjustDrawingCanvasForAngledText. It normalises the angle, clips the text size to the item and
- * asks CalcRectRotation for the rotated bounding box. It then appends translate-rotate-translate
+ * asks CalcRectRotation for the rotated bounding box. It then prepends translate-rotate-translate
  * steps to a copy of the canvas matrix and assigns it back, so text drawn at the item's location
- * comes out rotated and aligned.
+ * is rotated and aligned inside the item first and follows the canvas's own scale, rotation or
+ * skew afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -330,25 +331,11 @@
 			CalcRectRotation(textBoundsWidth, textBoundsHeight, angle,
 				out leftMostX, out topMostY, out rotatedTextBoundsWidth, out rotatedTextBoundsHeight);
 
-			//first adjust for angle
-			var adjustment = new System.Drawing.PointF(leftMostX, topMostY);
-
-			// Transforming the location and the location minus the rotation offset, then
-			// subtracting, expresses that offset in the canvas's transformed space with the
-			// translation cancelled out.
-			var points = new[]
-                             {
-                                 reportItemActualBounds.Location,
-                                 reportItemActualBounds.Location - new System.Drawing.SizeF(adjustment)
-                             };
-			transform.TransformPoints(points);
-			var reportItemLocation = points[0];
-			adjustment = reportItemLocation - new System.Drawing.SizeF(points[1]);
-
 			offsetY = 0f;
 			offsetX = 0f;
-			// The alignment gap is measured along the text's own vertical axis and then split into
-			// x and y by the angle. Example: Center with item height 100 and rotated height 40
+			// The alignment gap is measured down the item and then written along the text's own
+			// axes, because the rotation below turns it back into a downward move when the text
+			// is drawn. Example: Center with item height 100 and rotated height 40
 			// gives 30, which becomes (0, 30) at 0 degrees and (30, 0) at 90 degrees, where
 			// sin(-90) is -1 and cos is 0. These values only leave through offsetX and offsetY;
 			// the transform does not include them.
@@ -357,50 +344,39 @@
 				var angleCos = Math.Cos(-angle * System.Math.PI / 180);
 				var angleSin = Math.Sin(-angle * System.Math.PI / 180);
 
-				var availableSpace = reportItemBounds;
-
-				if (verticalAlignment == System.Drawing.StringAlignment.Far)
-					offsetY = availableSpace.Height - rotatedTextBoundsHeight;
-				else if (verticalAlignment == System.Drawing.StringAlignment.Center)
-					offsetY = (availableSpace.Height - rotatedTextBoundsHeight) / 2;
-
-				offsetX = -((float)(offsetY * angleSin));
-				offsetY = ((float)(offsetY * angleCos));
-			}
-
-			var dxByHorz = 0f;
-			// Example: item width 200 and rotated width 20 give a shift of 180 for Far and 90 for
-			// Center; Near keeps 0.
-			if (horizontalAlignment == System.Drawing.StringAlignment.Far)
-				dxByHorz = reportItemBounds.Width - rotatedTextBoundsWidth;
-			else if (horizontalAlignment == System.Drawing.StringAlignment.Center)
-				dxByHorz = (reportItemBounds.Width - rotatedTextBoundsWidth) / 2;
-
-			var horizontalAlignmentTransformArr = new[]
-				{
-					new System.Drawing.PointF(dxByHorz, 0),
-					new System.Drawing.PointF(0, 0)
-				};
-
-			// Same trick as above: transforming the shift and the origin, then subtracting, leaves
-			// the shift in canvas space without translation; only its X is used below.
-			transform.TransformPoints(horizontalAlignmentTransformArr);
-			horizontalAlignmentTransformArr[0] -= new System.Drawing.SizeF(horizontalAlignmentTransformArr[1]);
-
-			// The appended steps move the item's transformed location to the origin, rotate there,
-			// and move back less the rotation offset and plus the horizontal shift. The rotated
-			// text's bounding box therefore starts at the item's corner instead of sticking out
-			// left of it or above it.
-			transform.Translate(-reportItemLocation.X, -reportItemLocation.Y, System.Drawing.Drawing2D.MatrixOrder.Append);
-			transform.Rotate(angle, System.Drawing.Drawing2D.MatrixOrder.Append);
-			transform.Translate(
-					reportItemLocation.X - adjustment.X + horizontalAlignmentTransformArr[0].X,
-					reportItemLocation.Y - adjustment.Y, System.Drawing.Drawing2D.MatrixOrder.Append);
+				var verticalShift = CalcAlignmentShift(verticalAlignment,
+					reportItemBounds.Height, rotatedTextBoundsHeight);
+
+				offsetX = -((float)(verticalShift * angleSin));
+				offsetY = ((float)(verticalShift * angleCos));
+			}
+
+			var horizontalShift = CalcAlignmentShift(horizontalAlignment,
+				reportItemBounds.Width, rotatedTextBoundsWidth);
+
+			// Taking the rotation offset away makes the rotated text's bounding box start at the
+			// item's corner instead of sticking out left of it or above it. All values here are
+			// in item space; the canvas matrix is applied to the finished placement.
+			RotateAtItemCorner(transform, reportItemActualBounds.Location, angle,
+				horizontalShift - leftMostX, -topMostY);
 
 			// Nothing above touches the canvas; this assignment alone applies the result.
 			drawingCanvas.Transform = new Extensibility.Drawing.MatrixEx(
 				transform
 				);
+		}
+
+		// Makes the matrix rotate around the given corner and then shift, both before anything the
+		// matrix already does. Appending the rotation instead would turn content that is already
+		// scaled, which distorts it whenever the two axes are scaled differently.
+		private static void RotateAtItemCorner(System.Drawing.Drawing2D.Matrix transform,
+			System.Drawing.PointF corner, float angle, float shiftX, float shiftY)
+		{
+			// Each prepended step runs ahead of the ones made earlier, so the calls read backwards:
+			// a point first moves by minus the corner, then rotates, then moves back and shifts.
+			transform.Translate(corner.X + shiftX, corner.Y + shiftY, System.Drawing.Drawing2D.MatrixOrder.Prepend);
+			transform.Rotate(angle, System.Drawing.Drawing2D.MatrixOrder.Prepend);
+			transform.Translate(-corner.X, -corner.Y, System.Drawing.Drawing2D.MatrixOrder.Prepend);
 		}
 
 		// Rotates a rectangle around its origin and returns rotated dimensions
@@ -435,6 +411,19 @@
 			dy = Math.Max(0, Math.Max(newPoint1.Y, Math.Max(newPoint2.Y, newPoint3.Y))) - topMostY;
 		}
 
+		// Returns how far content moves from the near edge to satisfy the alignment
+		private static float CalcAlignmentShift(System.Drawing.StringAlignment alignment,
+			float availableSize, float contentSize)
+		{
+			// Example: available 200 and content 20 give 180 for Far and 90 for Center; Near
+			// gives 0. Content larger than the available size gives a negative shift.
+			if (alignment == System.Drawing.StringAlignment.Far)
+				return availableSize - contentSize;
+			if (alignment == System.Drawing.StringAlignment.Center)
+				return (availableSize - contentSize) / 2;
+			return 0f;
+		}
+
 		/// <summary>
 		/// Returns the hyperlink string by removing any leading and trailing spaces.
 		/// </summary>
